Sorting by class, subclass, year or file type gives an unreliable order in two cases. A value that is not a long ID, such as an empty cell, compares as equal to every other row, so a few blanks can leave properly named rows out of order. Years are compared as text, so 999 lands after 1000. Values that are not long IDs should be placed like unknown IDs: before every known entry and level with each other. Years should sort by number. Ordering of rows with ordinary long IDs by name, and the placement of unknown IDs, must not change.

All four comparers work the same way: they receive two cell values, treat them as IDs, look up the matching entries in their list and compare a display value. The rule for an ID with no entry is already clear in the code: it goes before any known entry, and two such IDs are level. What is not covered well is a cell value that is not a boxed long at all.

The lookups cast inside the predicate, as in c.ClassIntID == (long)x. If x is null, unboxing throws; if it is some other type, the cast throws too. The comment in the class comparer says what happens next: the failure lands in the catch, which returns equal. So a blank cell is not placed anywhere; it claims to be level with whatever it is compared to.

That is worse than an odd position for one row, because the answers contradict each other. Take a class list where 1 is Tax and 2 is Audit. Today Compare(null, 1L) is 0 and Compare(null, 2L) is 0, yet Compare(2L, 1L) is negative. A sort relies on equal items being interchangeable, and here they are not. If blank sits between Tax and Audit, a sort that only looks at neighbours sees two ties and can leave Tax ahead of Audit. The rows that suffer have perfectly good IDs.

The years have a separate flaw with the same visible effect, a wrong order. The year comparer turns both values into strings and compares those, and its own comment admits that 999 sorts after 1000. With entries for those two years, comparing 999 to 1000 gives a positive result today, because the character 9 ranks above 1. For four-digit years against each other text and number agree, which is why this is easy to overlook, but nothing in a year list guarantees equal digit counts.

For the blank cells the rule I want already exists: a value that cannot be an ID has no entry, so it belongs with the unknown IDs. After the change Compare(null, 1L) is -1, Compare(1L, null) is 1, and two blanks give 0, as does a blank against an unknown ID such as 5L in that same list. Those answers fit together, so any correct sort ends up with the blanks first, then Audit, then Tax.

I could put an "is long" test in front of each lookup, but that means eight lookups across four comparers, each next to its own copy of the same null ladder. The flaw is there four times precisely because the ladder was copied. I prefer to hold the placement rule once, in a small internal helper, SortKeyOrder, that takes the list, the two raw values, a way to match an entry to an ID and a way to compare two entries. Each comparer then states only what is specific to it: which ID property it matches and which value it orders by.

The helper tests the type before it unboxes, and returns no entry for anything that is not a long. The matching is passed in as a predicate over an entry and a long, so each comparer keeps the very comparison it makes now, such as c.SubClassIntID == id, and I make no new assumption about how those properties are declared. The element type is constrained to a reference type, which suits entries that are already tested against null.

One choice deserves a word: a boxed int. I could convert it to a long and look it up, but that widens what the comparers accept, and the existing comment says that keys must be boxed longs. Treating an int as unknown gives a stable position and keeps that contract. A column made up entirely of ints still compares level throughout, as it does now when the list has entries. The only difference shows when such a value meets a known long ID, where it now goes first.

For years, I compare the values themselves with CompareTo. The property is probably an integer, since it is formatted with a culture and the present comment speaks of numbers. Then 999 against 1000 comes out negative, and 2023 against 2024 stays negative as before. Parsing the strings back into numbers would be a detour. CultureInfo has no remaining use once the formatting goes, so the System.Globalization import goes with it. The name comparisons stay culture-aware through StringComparison.CurrentCulture.

I leave the try and catch around each comparison in place. It no longer has to absorb bad keys, but a null entry inside a list would still make the match throw, and changing what happens then is a different question. An empty list also behaves as it does now: no predicate ever runs, neither side finds an entry, and the result is 0.

The comparers are attached as SortComparer on the ID fields of the pending files grid, and an existing test for the class comparer expects 0 for 5L against 6L, -1 for 5L against 1L and 1 for the reverse, with only ID 1 known. The null ladder moves over with the same order of checks and the same return values, so those answers hold. The class names and constructors are untouched, so the grid setup needs nothing.

Tests should pin both corrections. For each comparer, null against a known ID should give -1, the reverse 1, and null against null or against an unknown ID 0; a boxed int against a known ID should behave like null. Sorting a short array that holds Tax, a blank and Audit should yield the blank, Audit, Tax whatever the starting order. For years, the entry for 999 should compare below the one for 1000, with the opposite sign when swapped, and equal values under different IDs should still give 0.

@@ -3,11 +3,41 @@
 using MELRILIX.Pfx.Document.Services.AdminService;
 using System.Linq;
 using System.Diagnostics.CodeAnalysis;
-using System.Globalization;
 using System.Collections.Generic;
 
 namespace MELRILIX.Document.UI.DocumentCentral.UIClasses
 {
+	/// <summary>
+	/// Shared ordering of the comparers below: finds the entries for two keys and compares them
+	/// </summary>
+	internal static class SortKeyOrder
+	{
+		/// <summary>
+		/// Keys without an entry sort first and are equal to each other. This holds for unknown IDs
+		/// and for keys that are no boxed long, such as the null of an empty cell.
+		/// </summary>
+		internal static int Compare<T>(IEnumerable<T> entries, object x, object y, Func<T, long, bool> hasID, Comparison<T> compareEntries) where T : class
+		{
+			T xEntry = Find(entries, x, hasID);
+			T yEntry = Find(entries, y, hasID);
+			if (xEntry == null)
+				return yEntry == null ? 0 : -1;
+			if (yEntry == null)
+				return 1;
+
+			return compareEntries(xEntry, yEntry);
+		}
+
+		private static T Find<T>(IEnumerable<T> entries, object key, Func<T, long, bool> hasID) where T : class
+		{
+			if (!(key is long))
+				return null;
+
+			long id = (long)key;
+			return entries.Where(e => hasID(e, id)).FirstOrDefault();
+		}
+	}
+
 	/// <summary>
 	/// Class to sort the classes
 	/// </summary>
@@ -41,18 +71,10 @@
 		{
 			try
 			{
-				// x and y must be boxed longs; any other type fails the cast and lands in the
-				// catch, which returns equal.
-				FileClass xClass = classes.Where(c => c.ClassIntID == (long)x).FirstOrDefault();
-				FileClass yClass = classes.Where(c => c.ClassIntID == (long)y).FirstOrDefault();
-				// Unknown IDs sort first; two unknown IDs compare as equal.
-				if (xClass == null)
-					return yClass == null ? 0 : -1;
-				if (yClass == null)
-					return 1;
-
 				// Culture-aware comparison, so the order follows the user's locale.
-				return String.Compare(xClass.Name, yClass.Name, StringComparison.CurrentCulture);
+				return SortKeyOrder.Compare(classes, x, y,
+					(c, id) => c.ClassIntID == id,
+					(a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
 			}
 			catch
 			{
@@ -94,14 +116,9 @@
 		{
 			try
 			{
-				FileSubclass xSubClass = subclasses.Where(c => c.SubClassIntID == (long)x).FirstOrDefault();
-				FileSubclass ySubClass = subclasses.Where(c => c.SubClassIntID == (long)y).FirstOrDefault();
-				if (xSubClass == null)
-					return ySubClass == null ? 0 : -1;
-				if (ySubClass == null)
-					return 1;
-
-				return String.Compare(xSubClass.Name, ySubClass.Name, StringComparison.CurrentCulture);
+				return SortKeyOrder.Compare(subclasses, x, y,
+					(c, id) => c.SubClassIntID == id,
+					(a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
 			}
 			catch
 			{
@@ -144,16 +161,10 @@
 		{
 			try
 			{
-				Year xYear = years.Where(c => c.YearIntID == (long)x).FirstOrDefault();
-				Year yYear = years.Where(c => c.YearIntID == (long)y).FirstOrDefault();
-				if (xYear == null)
-					return yYear == null ? 0 : -1;
-				if (yYear == null)
-					return 1;
-
-				// Years are compared as text, not as numbers, so the result depends on the digit
-				// count. For example, "999" sorts after "1000".
-				return String.Compare(xYear.Value.ToString(CultureInfo.CurrentCulture), yYear.Value.ToString(CultureInfo.CurrentCulture), StringComparison.CurrentCulture);
+				// Years are compared by value, not as text, so 999 sorts before 1000.
+				return SortKeyOrder.Compare(years, x, y,
+					(c, id) => c.YearIntID == id,
+					(a, b) => a.Value.CompareTo(b.Value));
 			}
 			catch
 			{
@@ -195,14 +206,9 @@
 		{
 			try
 			{
-				FileType xFileType = fileTypes.Where(c => c.FileTypeIntID == (long)x).FirstOrDefault();
-				FileType yFileType = fileTypes.Where(c => c.FileTypeIntID == (long)y).FirstOrDefault();
-				if (xFileType == null)
-					return yFileType == null ? 0 : -1;
-				if (yFileType == null)
-					return 1;
-
-				return String.Compare(xFileType.Name, yFileType.Name, StringComparison.CurrentCulture);
+				return SortKeyOrder.Compare(fileTypes, x, y,
+					(c, id) => c.FileTypeIntID == id,
+					(a, b) => String.Compare(a.Name, b.Name, StringComparison.CurrentCulture));
 			}
 			catch
 			{
